When the ball's life runs out it does not stay at zero. Each later drain pushes it further negative, its speed drops below the base speed and the life bar goes negative. An eye drop picked up during the explosion also revives it. A dead ball should stay dead.

In `decLife` the order is: subtract `decLifeFactor`, call `updateSpeed`, and only then clamp `life` to 0 inside the `!exploding` branch. So the speed from the final drain is computed from a negative life. Once `exploding` is set, that branch never runs again. Every later call keeps subtracting, and `updateSpeed` turns the growing negative value into a speed below `initialSpeed`.

With `initialSpeed` 10, `decLifeFactor` 0.05 and life at 0.03, today's call leaves life at -0.02 during `updateSpeed`. That gives SPEED = 10 + (-0.02·10·0.8/100) = 9.9984. Life is then set to 0, but SPEED stays at 9.9984. If the drain keeps arriving for the three seconds before `endLevel`, life reaches about -5 after a hundred calls and SPEED about 9.6. The director probably draws the bar as `width * life/100`, which then becomes negative. With the fix, the first call clamps life to 0 before `updateSpeed`, giving SPEED exactly 10. Later calls return at once, so life stays 0 and SPEED stays 10.

`OnTriggerEnter` has a related hole. While the ball is exploding, touching an `EyeDrop` still adds its quantity and speeds the ball up. Meanwhile the delayed `endLevel(false)` is already scheduled, so the bar and speed show a revived ball in a level that is already lost.

I could clamp inside `updateSpeed`, but that hides the bad value rather than keeping `life` itself correct, and `life` is public and read by other code. So I clamp in `decLife` before the speed update. After the explosion starts, `decLife` becomes a no-op, which also keeps `explode` and `Invoke` to a single run. Pickups are ignored once `exploding` is set. Normal behaviour is unchanged: while alive, life drains, pickups cap at 100 and speed follows the same formula.

A test should drain a ball past zero and check that life stays exactly 0 and SPEED equals `initialSpeed` over the following frames. It should also check that an eye drop touched during the explosion leaves life at 0. The existing pickup test, which sets life to 99 on a live ball, is unaffected.

@@ -33,12 +33,15 @@
 	}
 
 	public void decLife () {
+		// Once the explosion has started life stays at zero: no further drain, so explode and
+		// the delayed endLevel run only once and SPEED stays at initialSpeed.
+		if (exploding) return;
 		life -= decLifeFactor;
+		// Clamp before recalculating the speed, so a drain past zero never leaves SPEED below
+		// initialSpeed nor a negative life for the bar.
+		if (life < 0) life = 0;
 		updateSpeed();
-		// The exploding flag makes later calls past zero skip the explosion, so explode and the
-		// delayed endLevel run only once.
-		if (life <= 0 && !exploding) {
-			life = 0;
+		if (life <= 0) {
 			exploding = true;
 			GetComponent<Movement>().explode();
 			// The level is reported lost three seconds after the explosion starts, leaving time
@@ -52,7 +55,8 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
-		if (other.tag.Equals("EyeDrop")) {
+		// A ball that is already exploding cannot be revived by a pickup.
+		if (other.tag.Equals("EyeDrop") && !exploding) {
 			life += other.GetComponent<EyeDrop>().quantity;
 			// Pickups cap life at 100, so the top speed is initialSpeed times 1.8.
 			if (life > 100) life = 100;
